Vector can report its Length but offers no way to get a unit vector pointing the same way. Callers that need a direction have to divide each component by hand and guard the zero case themselves. Add normalization, both as a new value and in place.

The struct already pairs the static helpers Add, Substract, Invert and Scale, which return new values, with instance methods that change the vector in place. It also has a Length property computing sqrt(X*X + Y*Y + Z*Z). Getting a direction from these pieces means writing something like Vector.Scale(v, 1.0 / v.Length) at the call site. For a zero vector that yields NaN components, or infinities, which then travel silently into drawing code and comparisons.

I follow the existing pairing: a static Normalize(Vector) that returns a new value and an instance Normalize() that works in place. The static one copies its argument, normalizes the copy and returns it, so the two can never disagree. I divide each component by the length rather than multiplying by 1.0 / length. I do not build this on Scale either.

The zero case needs a defined answer. When Length is at most double.Epsilon, the same tolerance Compare uses, the vector has no usable direction. In that case the instance method leaves it untouched and the static method returns it unchanged, so (0, 0, 0) stays (0, 0, 0) instead of becoming NaN. That also covers components so small that their squares underflow and Length comes out as 0. Because Vector is a struct, calling the instance Normalize on a copy, such as a value returned from a property, changes only that copy. The header comment already describes this for all in-place methods, so it needs no change. Nothing existing is renamed or altered, so current callers keep compiling and behaving the same.

Examples. (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0). (0, 0, -2) becomes (0, 0, -1). (0, 0, 0) stays (0, 0, 0). Today the hand-written route gives (NaN, NaN, NaN) for the zero vector. A test should check these three cases. It should also check that a normalized non-zero vector has a Length within a small tolerance of 1, and that the static form leaves its argument unchanged.

@@ -111,6 +111,16 @@
             return result;
         }
         /// <summary>
+        /// Returns a vector of length 1 with the same direction; (3, 4, 0) gives (0.6, 0.8, 0).
+        /// A vector whose length computes as zero is returned unchanged instead of becoming NaN.
+        /// </summary>
+        public static Vector Normalize(Vector vector)
+        {
+            Vector result = vector;
+            result.Normalize();
+            return result;
+        }
+        /// <summary>
         /// For example (1, 0, 0) x (0, 1, 0) gives X = 0*0 - 0*1 = 0, Y = 0*0 - 1*0 = 0, Z = 1*1 -
         /// 0*0 = 1, so (0, 0, 1); swapping the arguments negates the result.
         /// </summary>
@@ -201,5 +211,20 @@
             this.Y = scale * this.Y;
             this.Z = scale * this.Z;
         }
+        /// <summary>
+        /// Divides every component by Length in place so the vector gets length 1; a vector whose
+        /// length computes as zero is left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            double length = this.Length;
+            if (length <= double.Epsilon)
+            {
+                return;
+            }
+            this.X = this.X / length;
+            this.Y = this.Y / length;
+            this.Z = this.Z / length;
+        }
     }
 }
